The asynchronous membership client can only answer whether a user is in a group one request at a time. A page or permission check that depends on several groups has to write its own loop, which either waits for each answer in turn or sends every request at once. Callers should be able to submit a list of membership checks in one go and get the responses back in the same order, with an adjustable limit on how many run together. A limit below one should be rejected. Existing client implementations and callers must keep working as they are.

IsGroupMemberAsync takes one IsGroupMemberRequest and returns one Response<bool>. That is fine for a single question, but membership questions often come in groups: a screen that unlocks several features probably wants to know about several groups before it renders. With the present interface each caller has to assemble that itself, and the two obvious ways are both poor. Awaiting in a loop adds up the latency of every call, and starting everything through Task.WhenAll puts no ceiling on how many requests reach the service together.

The direct approach would be another member on the interface. I don't want that, because MembershipApiServiceClient implements this interface and appears to be generated, so a new abstract member would stop it compiling until its generator and probably the server side gained a matching operation. A default interface body would avoid the compile error, but it depends on a language version and runtime that I would have to confirm for this project. An extension method needs neither. It sits next to the contract, works on anything typed as IMembershipApiServiceAsyncClient, including what the Service property returns, and uses only IsGroupMemberAsync.

The new CheckGroupMembershipsAsync takes the requests as an IReadOnlyList and works through them in slices of maxConcurrency. Each slice is started together and awaited with Task.WhenAll, whose result array follows the order of the tasks it was given, so appending slice after slice keeps the responses aligned with the requests. I considered a SemaphoreSlim, which would start the next check as soon as any one finishes. It would keep the pipeline fuller, but it also needs release handling on failure and starts more work after something has already gone wrong. Slices are easier to reason about, and for short lists the difference should be small.

Take five requests. Today a caller makes five separate IsGroupMemberAsync calls and has to pair each answer with its question. With a limit of 2, the loop starts at 0, 2 and 4, sending two, two and then one, and returns five responses where index 3 answers the request at index 3. With the default limit of 4 it sends four and then one. An empty list never enters the loop and gives an empty result without touching the service.

The limit needs a check. With 0, Take would yield nothing and start would never advance, so any non-empty list would loop forever; a negative value would move start the wrong way. I therefore throw ArgumentOutOfRangeException for anything below 1. Because the method is async, that exception arrives through the returned task, which an awaiting caller sees in the usual way. This is the reason for importing System, while System.Linq supplies Skip, Take and Select.

Failures deserve a clear rule. If a check throws, Task.WhenAll waits for the rest of its slice and then faults, so the exception reaches the caller and no later slice is started. Responses already collected are not handed back, and the documentation comment says that the exception is passed on and no further checks are started. A Response<bool> that reports a problem without throwing is a different matter: I return it untouched at its position. Folding the list into a plain true or false would mean deciding how an unsuccessful response counts, and for a membership question that decision belongs to the caller.

Nothing changes for code that uses the interface now. IsGroupMemberAsync keeps its signature and its attribute, and no member is added, so the existing implementation still satisfies the contract. I add a short remark there and on the interface itself, since an extension method is easy to overlook when reading a contract. The new method carries MustUseReturnValue too, matching the operations around it.

Tests can use a fake client that completes its tasks on demand. They should pin down that responses keep request order even when later checks finish first, that five requests with a limit of 2 never have more than two outstanding, that an empty list makes no calls, that a limit of 0 is rejected before any call, and that an exception in the first slice prevents the second from starting.

@@ -2,7 +2,9 @@
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Qualara.Security.Web.ServiceClients
@@ -12,6 +14,9 @@
     /// its documentation, GetTrusteeMembershipsAsync raises an exception for a trustee that does
     /// not exist rather than returning an empty list. Callers should expect that failure path.
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several calls are in <see cref="MembershipApiServiceAsyncClientExtensions"/>.
+    /// </remarks>
     public interface IMembershipApiServiceAsyncClient : IMembershipApiServiceClient
     {
         /// <summary>
@@ -35,6 +40,10 @@
         /// </summary>
         /// <param name="request">Request.</param>
         /// <returns>Is group member or not.</returns>
+        /// <remarks>
+        /// To check several memberships at once, use
+        /// <see cref="MembershipApiServiceAsyncClientExtensions.CheckGroupMembershipsAsync"/>.
+        /// </remarks>
         [MustUseReturnValue]
         Task<Response<bool>> IsGroupMemberAsync(IsGroupMemberRequest request);
 
@@ -95,4 +104,39 @@
         [MustUseReturnValue]
         Task<Response<IReadOnlyList<int>>> GetGroupIdsAsync(GetGroupIdsRequest request);
     }
+
+    /// <summary>
+    /// Operations that combine several calls of <see cref="IMembershipApiServiceAsyncClient"/>.
+    /// </summary>
+    public static class MembershipApiServiceAsyncClientExtensions
+    {
+        /// <summary>
+        /// Checks several group memberships, running a limited number of checks at the same time.
+        /// If a check throws, the exception is passed on and no further checks are started.
+        /// </summary>
+        /// <param name="client">Membership client.</param>
+        /// <param name="requests">Requests, one for each membership to check.</param>
+        /// <param name="maxConcurrency">Largest number of checks to run together, at least 1.</param>
+        /// <returns>Responses in the same order as the requests.</returns>
+        [MustUseReturnValue]
+        public static async Task<IReadOnlyList<Response<bool>>> CheckGroupMembershipsAsync(
+            this IMembershipApiServiceAsyncClient client,
+            IReadOnlyList<IsGroupMemberRequest> requests,
+            int maxConcurrency = 4)
+        {
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+            }
+
+            var responses = new List<Response<bool>>(requests.Count);
+            for (var start = 0; start < requests.Count; start += maxConcurrency)
+            {
+                var checks = requests.Skip(start).Take(maxConcurrency).Select(request => client.IsGroupMemberAsync(request));
+                responses.AddRange(await Task.WhenAll(checks).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
